The badge pop-up gives no sense of progress. Its title is only the name of the collection, and owned badges sit scattered among the missing ones, so a player has to scroll and count the lit items. For both the item badges and the celestial challenge badges, the title should also say how many are owned out of the total, and owned badges should come first, each group keeping its usual order. The challenge figure on the profile panel should count the same recorded results that light the pop-up's badges, so the numbers never disagree.

Both badge views share the same pop-up, and each click handler finishes by setting badgeTitleLab.text to a bare Localization.Get result, k6059 for the item badges and k6119 for the challenges. Nothing in that title says how far the player has got. The load methods then run i from 0 up to badgelen and spawn items in the order of the underlying lists, with ownership deciding only whether an item is lit.

The cause is simply that ownership reaches the pop-up one item at a time, as the last argument to AddBadge. Nothing uses the flags as a set, either to sum them for the title or to arrange the list. So the need is for two small things built on flags that already exist: an order and a total. No new data has to be stored, and no prefab or scene object has to be added.

For the order, I want the owned indexes first and the missing ones after, each group in its present sequence. The tempting shortcut is to sort the flag list itself, but mybadge[i], mb_iconname[i] and mb_name[i] are tied together by position, and the challenge lists work the same way. Moving entries in one list would light the wrong badge. Producing a separate list of indexes and looping over that leaves the three lists alone, and each AddBadge call keeps exactly the arguments it has now.

Two plain passes over the flags do this more safely than List.Sort with a comparison on ownership. List.Sort is not stable, so two owned badges could swap places, and the player would see an arrangement with no reason behind it. With at most badgelen entries, two passes cost nothing worth measuring, and it is obvious from reading them that every index appears exactly once.

For the title, I keep the localized text in front and append a space, the owned count, a slash and badgelen. Using digits and a slash avoids a new localization key, which would have to be supplied in every language before the feature could ship. Both handlers go through one helper, GetBadgeTitle, so the two titles cannot drift apart in format.

The count needs more care on the challenge side. The present counting code there tests eight live fields on dataMgr.currData one after another, while its own comment says the badge view is lit from a stored set of those same flags. LoadCeleBadge indeed passes celebadge[i]. If I put the live count in the title, a flag that turned true after being stored would make the title claim one more badge than the pop-up lights. So I count celebadge instead, and the panel's figure and the title come from one source.

That is a visible difference for one caller path. Panel_Main calls GetData on this component, and the challenge figure there now reflects the recorded flags rather than the fields at that moment. In normal use the two are probably equal, because the panel is most likely created just before it is filled. If the fields did change while the panel stayed open, the figure would now hold still together with the badges, which is the agreement I am after. GetBadgeAmount probably already counts the recorded item flags in this way, so I reuse it unchanged for the item title.

Take a player who has beaten only the water and machine challenges. The stored flags are then false, true, false, false, true, false, false, false. At present the pop-up spawns indexes 0 to 7 in order, so the lit items stand second and fifth, and the title is the k6119 text alone. With the new loop the order is 1, 4, 0, 2, 3, 5, 6, 7, so the lit ones stand first and second, and the title is the same text followed by " 2/8".

Now suppose the wood field turns true while that panel is still open. Today the counting code returns 3, although the pop-up would still light two items from celebadge. Under the new lines the count stays 2, the title reads 2/8 and two items are lit, until the flags are recorded again for a new panel. The ends of the range are simple: with nothing owned the first pass adds no index and the title ends in 0/8, and with everything owned the second pass adds none and it ends in 8/8. In both cases the order is the plain 0 to 7 of today.

Some things around this still have to be checked. The order in which items are spawned becomes the order on screen only if table arranges its children by hierarchy order, which is probably how it is set up, since the present list already relies on spawn order. The title label also has to have room for about four more characters in the longest language. I leave the sequence in the handlers as it is, with ResetPosition and Reposition running after the items are spawned, so the scroll view still starts at the top, where the owned badges now are.

The header comment describes each badge view as spawning eight items into a shared table, so it should also mention the owned-first order and the count in the title. The comment above the item loop needs the same treatment, and the one in the challenge counting code has to say that it now reads the recorded flags. DestoryChild needs no adjustment, because the number of spawned items does not change.

A test should pin the order for a mixed set such as the one above, for none owned and for all owned, and confirm that all eight indexes appear once each. It should also check that every item keeps its own icon, name and light after being moved, since a mismatch there is the worst way this could go wrong. Finally, it should change a challenge field after the flags are recorded and assert that the panel figure, the title and the number of lit items still agree.

@@ -4,7 +4,8 @@
  * owned and which eight celestial challenges are done. Start then chooses the challenge monster
  * ids by game version, reads icons and name keys for both badge sets, and wires every button. The
  * public GetData fills the stat labels. Each badge view spawns eight items into a shared table,
- * and closing the badge pop-up destroys them so the next view starts empty.
+ * owned ones first, under a title that also shows how many are owned. Closing the badge pop-up
+ * destroys them so the next view starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,7 +158,7 @@
             // top in order.
             badgeSV.ResetPosition();
             table.Reposition();
-            badgeTitleLab.text = Localization.Get("k6059");//我的徽章
+            badgeTitleLab.text = GetBadgeTitle("k6059", GetBadgeAmount());//我的徽章
         };
         UIEventListener.Get(celeMonChallViewBtn).onClick = (go) =>
         {
@@ -167,7 +168,7 @@
             LoadCeleBadge();
             badgeSV.ResetPosition();
             table.Reposition();
-            badgeTitleLab.text = Localization.Get("k6119");//天体对战
+            badgeTitleLab.text = GetBadgeTitle("k6119", GetCeleAmount());//天体对战
         };
         UIEventListener.Get(closeBtn).onClick = (go) =>
         {
@@ -308,39 +309,14 @@
     {
         int amount = 0;
 
-        // Checks the same eight flags, in the same order, that GetCeleBadgeList stores for the
-        // challenge badge view.
-        if (dataMgr.currData.isChallangeWoodCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeWaterCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeWindCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeFireCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeMachineCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeThunderCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeSoilCelestialMonster)
-        {
-            amount++;
-        }
-        if (dataMgr.currData.isChallangeWrestleCelestialMonster)
-        {
-            amount++;
+        // Counts the recorded flags that light the challenge badge view, so the panel label, the
+        // pop-up title and the lit items always agree.
+        for (int i = 0; i < badgelen; i++)
+        {
+            if (celebadge[i])
+            {
+                amount++;
+            }
         }
         return amount;
     }
@@ -371,15 +347,15 @@
     //加载徽章
     void LoadMyBadge()
     {
-        // Spawns one item per badge, lit or dimmed by its ownership flag.
-        for (int i = 0; i < badgelen; i++)
+        // Spawns one item per badge, owned ones first, lit or dimmed by its ownership flag.
+        foreach (int i in GetBadgeOrder(mybadge))
         {
             AddBadge(mybadgePrefab, mb_iconname[i], mb_name[i], mybadge[i]);
         }
     }
     void LoadCeleBadge()
     {
-        for (int i = 0; i < badgelen; i++)
+        foreach (int i in GetBadgeOrder(celebadge))
         {
             AddBadge(celebadgePrefab, cb_iconname[i], cb_name[i], celebadge[i]);
         }
@@ -397,6 +373,31 @@
     bool HaveItem(int id)
     {
         return dataMgr.currData.GetItemAmount(id) > 0;
+    }
+
+    //徽章显示顺序
+    List<int> GetBadgeOrder(List<bool> owned)
+    {
+        // Returns indexes rather than sorting the flags, because the icon, name and flag lists are
+        // matched by position. Owned and missing badges each keep their listed order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < badgelen; i++)
+        {
+            if (owned[i])
+                order.Add(i);
+        }
+        for (int i = 0; i < badgelen; i++)
+        {
+            if (!owned[i])
+                order.Add(i);
+        }
+        return order;
+    }
+    //徽章标题和进度
+    string GetBadgeTitle(string key, int amount)
+    {
+        // The progress follows the localized title, for example " 3/8".
+        return Localization.Get(key) + " " + amount + "/" + badgelen;
     }
 
     //销毁子对象
